Callers of the egg grader client have no direct way to learn whether a grader code is already taken before they save. They should get a plain yes or no, and a grader being edited must not clash with its own code. Existing lookups and writes stay as they are.

The client can look a grader up by code, forwarding to EggGrader_FindByCodeAsync on the Hub, and AddAsync sends whatever grader it receives straight to the Hub. Nothing in between answers whether a code is free. A form that wants to warn early has to fetch the grader, test for null and then compare Ids itself. The Id comparison is easy to forget, and without it, editing a grader's name alone would look like a clash with its own code.

I put the answer next to the code lookup as IsCodeInUseAsync, which takes the code and an optional Id of the grader being edited. It builds on FindByCodeAsync, so it needs no new Hub method. I considered checking inside AddAsync, but that would add a round trip to every add and force a new failure result on callers that only expect the Hub's answer. Tests add graders through this class directly, and those calls stay untouched. I also leave IEggGraderService alone, since it probably has other implementers; the check is therefore reachable only through the concrete class for now.

Suppose the Hub holds code "EG1" under Id A. Today a lookup for "EG1" returns that grader and the caller must interpret it. With the new method, "EG1" alone gives true, "EG1" with Id A gives false, and "EG1" with Id B gives true. A code nobody holds gives false whatever Id is passed. With no Id, any holder counts as a conflict, even one whose own Id happens to be null.

The result is advisory: another client can take the code between the check and the save, so the write still has to handle rejection. Whether casing or deleted graders matter depends on the Hub's lookup, which still has to be checked. A test should pin down those four cases and that the check raises no entity event. The header comment gains a sentence on the check, because it summarises what the client offers.

@@ -2,7 +2,8 @@
  * Client for egg graders that forwards reads, paging and code lookup to the Hub, and raises an
  * entity event after each single-entity write. SaveAsync routes to AddAsync or UpdateAsync by
  * whether the grader has an Id. Those methods, like DeleteAsync, await the Hub call before
- * awaiting the created, updated or deleted event.
+ * awaiting the created, updated or deleted event. IsCodeInUseAsync builds on the code lookup to
+ * tell callers ahead of a save whether a code is taken; it is advisory and raises no event.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -52,6 +53,22 @@
             return await _apiClient.Hub.EggGrader_FindByCodeAsync(code, includes);
         }
 
+        /// <summary>
+        /// Tells whether a grader already holds the code, so that a caller can check before saving.
+        /// Pass the Id of the grader being edited so that its own code does not count as taken.
+        /// </summary>
+        public async Task<bool> IsCodeInUseAsync(string code, Guid? editedId = null)
+        {
+            var holder = await FindByCodeAsync(code);
+            if (holder == null)
+            {
+                return false;
+            }
+
+            // Without an edited Id the check is for a new grader, so any holder is a conflict.
+            return editedId == null || holder.Id != editedId;
+        }
+
         public async Task<EggGrader?> AddAsync(EggGrader eggGrader)
         {
             var result = await _apiClient.Hub.EggGrader_AddAsync(eggGrader);
